A route request describes each end with two values, a text and a GUID string, but callers can only set the four strings one at a time. It is easy to change a start text and leave the previous GUID beside it, and asking for the way back means swapping four values by hand. Callers should be able to fill in a whole request at once, replace either end as a unit, and obtain a separate request for the opposite direction with the same request type, leaving the first untouched. Existing properties, parameterless construction and the encoded form must stay as they are.

The class carries five values: a start text, a destination text, a GUID string for each, and an integer request type. The header comment says as much, and it also says that they travel under tags 0 to 4 in declaration order. What the class does not express is that the four strings are really two pairs. sStart belongs with sGuidStart, and sDest belongs with sGuidDest, yet each is an independent property whose setter stores its value and does nothing else.

That independence is the root of the problem. Take a request with sStart "North Gate", sGuidStart "g-1", sDest "Museum" and sGuidDest "g-2". If a caller assigns "South Gate" to sStart and stops there, the object holds "South Gate" beside "g-1". No setter objects, because each one sees only its own value. The request then names one place in its text and another in its GUID string, and which of the two wins is up to the receiver.

The way back is the second awkward spot. Turning the request round today means four assignments with temporaries. The naive version, assigning sDest to sStart and then sStart to sDest, leaves "Museum" at both ends, because the first assignment has already overwritten "North Gate". Even a careful caller who swaps the texts properly can forget the GUID strings and end up with "Museum" beside "g-1".

I want the pairing to live in this class, since this is where the four strings sit together. SetStart and SetDest each take a text and a GUID string and assign both. With the example above, SetStart("South Gate", "g-3") leaves "South Gate" beside "g-3", and the destination is not involved. A caller who has no GUID string for the new place passes string.Empty, which clears the previous one explicitly instead of letting it linger.

I considered making the sStart setter clear sGuidStart by itself. That would change what existing assignments do: a caller that sets the GUID string first and the text second would lose the GUID string. The decoding side probably goes through these same properties too, so a setter with side effects on a neighbour would make the result depend on assignment order. The plain setters therefore keep their behaviour, and their comments point to the paired methods.

I also considered a small type holding a text and a GUID string, with two such objects inside the request. It would state the pairing more strongly, but the four flat properties have to remain for existing callers, so the result would be two public views of the same data. Two short methods give the same safety with much less surface.

For a full request I add a constructor that takes all five values. Its parameters are grouped by end: start text, start GUID string, destination text, destination GUID string, then the request type. That differs from the declaration order, which puts both texts first. Four adjacent string parameters are easy to confuse, and the compiler cannot help, so the grouping matches SetStart and SetDest and the comment says so. The parameterless constructor stays explicit, because declaring another constructor would otherwise remove the implicit one.

CreateReturnReq builds the opposite direction through that constructor, passing the destination pair as the start and the start pair as the destination. For the first example with a request type of 1, the result has sStart "Museum", sGuidStart "g-2", sDest "North Gate", sGuidDest "g-1" and type 1. All values are read before the new object exists, so the overwriting trap of a hand-written swap cannot occur.

I return a new object and do not swap in place. A request that has been handed over for sending may still be waiting to be encoded, and reversing it under the sender would alter the outgoing query. With a separate object the caller can keep both directions side by side, and later assignments to one do not reach the other, since strings are immutable and the type is a plain integer.

The request type is carried over unchanged. It probably selects the kind of query and not its direction, so a return request should ask for the same kind. It still has to be checked with whoever defines the values that none of them is tied to one direction. I add no validation of it, nor of the strings: the new members store what they are given, null included, exactly as the property setters do.

Nothing about the encoded form has to move. The new members only fill the existing properties, and there is no sixth value to send, so tags 0 to 4 described in the header keep their meaning. For the same reason I add methods and not further properties: anything that enumerates the public properties of these objects keeps finding the same set. The header comment gains a short passage on the pairs, so that its description of the class stays complete.

Tests should pin down a few things. The constructor must place four distinct strings in the right properties, which catches a mix-up between the grouped and the declared order. SetStart must leave both destination values alone, and SetDest both start values. CreateReturnReq must swap texts and GUID strings together, keep the type and leave its source unchanged, and applying it twice must give back the values of the first request. An encode and decode round trip of a return request would confirm that it is an ordinary request in every respect.

@@ -3,6 +3,8 @@
  * type, and moves them through the protocol encoder and decoder. WriteTo sends all five fields
  * under tags 0 to 4 in declaration order, ReadFrom takes them back by those same tags, and Display
  * prints them in the same order.
+ * Each end of the route is a text together with its GUID string: SetStart and SetDest replace one
+ * end as a whole, and CreateReturnReq builds the request for the opposite direction.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -34,28 +36,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a complete request. The parameters are grouped by end of the route, text first
+		/// and GUID string second, which is not the declaration order of the fields.
+		/// </summary>
+		public NaviTermBusOrDiveReq(string sStart, string sGuidStart, string sDest, string sGuidDest, int iTermReqType)
+		{
+			this.SetStart(sStart, sGuidStart);
+			this.SetDest(sDest, sGuidDest);
+			this.iTermReqType = iTermReqType;
+		}
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Text of the start. Setting it leaves sGuidStart as it is; use SetStart to move the
+		/// start to another place.
+		/// </summary>
 		public string sStart
 		{
 			get { return this._sStart; }
 			set { this._sStart = value; }
 		}
 
+		/// <summary>
+		/// Text of the destination. Setting it leaves sGuidDest as it is; use SetDest to move the
+		/// destination to another place.
+		/// </summary>
 		public string sDest
 		{
 			get { return this._sDest; }
 			set { this._sDest = value; }
 		}
 
+		/// <summary>
+		/// GUID string that belongs to the text in sStart.
+		/// </summary>
 		public string sGuidStart
 		{
 			get { return this._sGuidStart; }
 			set { this._sGuidStart = value; }
 		}
 
+		/// <summary>
+		/// GUID string that belongs to the text in sDest.
+		/// </summary>
 		public string sGuidDest
 		{
 			get { return this._sGuidDest; }
@@ -71,6 +98,38 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces the start as a whole, so that no GUID string of an earlier start stays behind.
+		/// Pass string.Empty as sGuidStart when the new start has none.
+		/// </summary>
+		public void SetStart(string sStart, string sGuidStart)
+		{
+			this.sStart = sStart;
+			this.sGuidStart = sGuidStart;
+		}
+
+		/// <summary>
+		/// Replaces the destination as a whole, so that no GUID string of an earlier destination
+		/// stays behind. Pass string.Empty as sGuidDest when the new destination has none.
+		/// </summary>
+		public void SetDest(string sDest, string sGuidDest)
+		{
+			this.sDest = sDest;
+			this.sGuidDest = sGuidDest;
+		}
+
+		/// <summary>
+		/// Builds a separate request for the way back: start and destination change places, each
+		/// with its GUID string, and the request type is kept. This request is not changed.
+		/// </summary>
+		public NaviTermBusOrDiveReq CreateReturnReq()
+		{
+			return new NaviTermBusOrDiveReq(
+				this.sDest, this.sGuidDest,
+				this.sStart, this.sGuidStart,
+				this.iTermReqType);
+		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
